A reply to an inventory item move can only repeat the amount that was asked for. When the server moves fewer items than requested, for instance because the destination stack has room for only some of them, the code building the reply has to encode the real number into raw bytes by hand. The receiving side has no ready answer to how much of its request is still unmoved. Let a reply be built with the amount really moved, and let a reader get the unmoved remainder for a given request. Existing replies and the transmitted format must stay unchanged.

The amount lives in this class as a byte array, MoveAmountPacket, and MoveAmount is a read-only view that turns its first two bytes into a ushort. That works in one direction only. Anyone holding a number and wanting to put it in the reply must know that the field is two bytes in machine byte order, and must write to a property that is marked EditorBrowsableState.Never, which is a clear hint that it is not meant for everyday use.

The constructor that takes a result and a request makes the gap sharper. It assigns the request's MoveAmountPacket straight to the reply, so the reply always states the requested amount. That is right when a move is all or nothing. For a partial move it is wrong unless the caller overwrites the raw bytes afterwards, and forgetting to do so gives a successful reply with a false number in it.

Take a request for 10 items, held as {0x0A, 0x00} on a little-endian machine, of which 7 fit. Today the reply built from that request reads back as 10 through MoveAmount. With an extra constructor argument of 7, the reply holds {0x07, 0x00} and reads back as 7, while the request still says 10. A larger value such as 300 becomes {0x2C, 0x01} and decodes to 300 again, so both bytes matter and a test should include one amount above 255.

The natural place for the encoding is a setter on MoveAmount. The getter already owns the decoding through BitConverter.ToUInt16, and BitConverter.GetBytes on a ushort is its exact counterpart: two bytes in the same machine order. Choosing a fixed byte order here would be tempting for something that travels, but it would disagree with the existing getter on a big-endian machine and would change what the field means, so I leave that alone.

The setter has to store a fresh array and not write into the current one. The request-based constructor shares its array with the request, and its comment says so. Writing 7 in place would quietly turn the request's 10 into 7 as well, and the remainder worked out afterwards would be 0 where it should be 3. Replacing the reference avoids that, and it also works when the array is null, which is the state of a reply on which no amount has been set.

For building the reply I add a second overload that takes the moved amount, and have it chain to the existing two-argument constructor before setting MoveAmount. The other option is an optional parameter on the present constructor, but that changes its compiled signature and needs a special value for "not given", and 0 is a legitimate moved amount. An overload leaves existing calls bound to the constructor they use now, with the same echoed amount and the same shared array.

On the reading side, the remainder depends on Result as well as on the two amounts. A failed reply built from the request still echoes the requested amount, so plain subtraction would give 0 and suggest that everything was moved. GetUnmovedAmount therefore returns the whole requested amount unless Result is RequestResult.Success. The client code that handles these replies already compares Result with that same value, so this is the established meaning of a move that went through. For the request of 10, a successful reply of 7 gives 3, and a refused one gives 10.

There is one more edge in that subtraction. If a reply states more than was asked, say 12 against 10, a cast of the negative difference to ushort would wrap to 65534. I return 0 in that case, since nothing of the request is left over. I do not make the constructor reject such a number, because whether a request amount of 0 carries some special meaning on the server still has to be checked, and this class is a poor place to decide it.

The remainder needs the request's amount decoded by the same rule as the reply's, so I move the decoding into a small private helper that both use. The getter keeps its behaviour: null still gives 0, and an array shorter than two bytes still fails inside BitConverter as it does now. The only thing stored is still MoveAmountPacket under its existing parameter code. MoveAmount carries no PacketParameter attribute, so giving it a setter probably means nothing to the automatic serialisation, though that deserves a quick check.

Tests should pin down that the two-argument constructor still echoes the request, that the new overload leaves the request's bytes untouched, that 7 and 300 survive being set and read, and that the remainder is 3, 10 and 0 for the partial, refused and oversized cases. The comments on the class, on the raw property and on the existing constructor should also say where the amount comes from, as there are now two possible sources.

@@ -1,8 +1,9 @@
 /*
  * Reply to an inventory item move. It echoes the source and destination inventory, the item's
  * unique id and the moved amount, and adds the result. The amount is kept as raw bytes in
- * MoveAmountPacket and decoded on demand by MoveAmount. The request-based constructor copies every
- * field except Result from the matching request.
+ * MoveAmountPacket; MoveAmount decodes it on demand and encodes it when set. The request-based
+ * constructors copy every field except Result from the matching request, and one of them replaces
+ * the requested amount with the amount that was really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         [PacketParameter(Code = (byte)ParameterCode.TargetItemUniqueID)]
         public long TargetItemUniqueID { get; set; }
 
+        /// <summary>
+        /// Raw bytes of the moved amount. Use MoveAmount to read or set it as a number.
+        /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.MoveAmount)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] MoveAmountPacket { get; set; }
@@ -84,17 +88,25 @@
         /// <summary>
         /// Reads the first two bytes of MoveAmountPacket as a ushort in machine byte order. For
         /// example, {0x0A, 0x00} gives 10 on a little-endian machine, and a null array gives 0.
+        /// Setting it stores a new two-byte array in the same byte order, so an array shared with a
+        /// request is left as it was.
         /// </summary>
         public ushort MoveAmount
         {
-            get
+            get { return ReadAmount(MoveAmountPacket); }
+            set { MoveAmountPacket = BitConverter.GetBytes(value); }
+        }
+
+        /// <summary>
+        /// Decodes the raw amount of a request or a reply. A null array gives 0.
+        /// </summary>
+        private static ushort ReadAmount(byte[] _amountPacket)
+        {
+            if (_amountPacket == null)
             {
-                if (MoveAmountPacket == null)
-                {
-                    return 0;
-                }
-                return BitConverter.ToUInt16(MoveAmountPacket, 0);
+                return 0;
             }
+            return BitConverter.ToUInt16(_amountPacket, 0);
         }
 
         #region public
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Copies the array reference from the request, so the reply and the request share one byte
-        /// array.
+        /// array. The reply therefore states the requested amount; use the overload that takes a moved
+        /// amount when the two differ.
         /// </summary>
         public InventoryItemMoveRes(RequestResult _result, InventoryItemMoveReq _req)
         {
@@ -121,6 +134,31 @@
             this.MoveAmountPacket = _req.MoveAmountPacket;
         }
 
+        /// <summary>
+        /// Builds a reply that states the amount really moved instead of the requested one. The
+        /// request keeps its own amount.
+        /// </summary>
+        public InventoryItemMoveRes(RequestResult _result, InventoryItemMoveReq _req, ushort _movedAmount)
+            : this(_result, _req)
+        {
+            this.MoveAmount = _movedAmount;
+        }
+
+        /// <summary>
+        /// Returns how much of the requested amount was not moved. Unless Result is Success, that is
+        /// the whole requested amount. It is 0 when the reply states as much as requested or more.
+        /// </summary>
+        public ushort GetUnmovedAmount(InventoryItemMoveReq _req)
+        {
+            ushort requested = ReadAmount(_req.MoveAmountPacket);
+            if (this.Result != RequestResult.Success)
+            {
+                return requested;
+            }
+            ushort moved = this.MoveAmount;
+            return (moved < requested) ? (ushort)(requested - moved) : (ushort)0;
+        }
+
         #endregion
 
     }
